The equalizer always fades an operation in and out over at most 4 ms at each edge of its range, and always with a straight-line fade. For short, percussive fixes that is fine, but when a tonal change covers a longer passage, the filtered sound snaps in within a few milliseconds. That jump is audible on sustained material. Users want to choose a longer edge transition and a softer fade curve on the processor. The default must stay exactly as it is today, so existing playback and exports sound the same. Settings outside a sensible range should be rejected rather than silently misbehave.

Today each operation's wet amount comes from `RegionWetMix`. It returns 0 outside `[start, end)`. Inside, it ramps linearly up from the start edge and down toward the end edge. The ramp length is `Math.Min(0.004, Math.Max(0.0001, length * 0.5))`: half the range length, but never below 0.1 ms and never above 4 ms. The 4 ms ceiling is a literal, and `Math.Min(fadeIn, fadeOut)` is the only curve. Nothing on the processor lets a caller influence either one. That is the gap. A short fade is the right default for surgical edits, but for a broad tonal change over a long passage a 4 ms onset is practically a switch.

`FilterRuntime.Process` turns the wet value into a linear crossfade, `dry + (processed - dry) * wet`, and skips the filters entirely when `wet <= 0`. So the fade only shapes how much filtered signal is mixed in. It does not touch filter state, and apart from the frame exactly at `Start`, where the ramp gives 0 and the filters are skipped, it does not decide when the filters start running: the test `time < start || time >= end` does that. Changing the fade length or curve therefore changes only the mix weight for frames that are already inside the range. That keeps the feature small and safe.

I want two settings on the processor. The first is an edge fade duration that replaces the 4 ms ceiling. The second is a fade curve: the current linear ramp, or a raised-cosine ramp that starts and ends with zero slope. Both describe the same thing, namely how an operation's effect enters and leaves the signal. A longer linear fade still has a corner at each end where the slope jumps, and a cosine shape removes that. The duration is a `TimeSpan`, matching how `Start`, `End` and `bufferStart` are already expressed. The curve is a small public enum nested in the processor, so it needs no new file and the name stays scoped to the processor.

I considered putting the fade settings on each `EqualizerOperation`. That would touch a type defined elsewhere, its stored form, and everything that builds operations, such as the offline renderer and the analysis feed that snapshots `Operations`. A processor-wide setting fits the existing pattern of `IsBypassed`, which also lives on the processor and is toggled by the view model. Per-operation fades can come later if anyone needs them. I also considered making the whole formula pluggable with a delegate. That is far more than the need, and it would run arbitrary code under the audio lock for every frame.

The half-length rule stays. The new duration only replaces the upper bound, so the effective fade is `Math.Min(maxFadeSeconds, Math.Max(0.0001, length * 0.5))`. The half-length part is what keeps the fade-in and fade-out from crossing on short ranges, and it still has to apply. I bound the setting from below at 0.1 ms, the same floor the formula already uses, so the cap can never fall under the floor and `fadeSeconds` can never reach zero in the divisions. I bound it from above at 500 ms, which is generous for an edge transition and keeps the value from being meaningless. Values outside that range throw `ArgumentOutOfRangeException` through the `ThrowIfLessThan`/`ThrowIfGreaterThan` helpers, which sit in the same family as the `ArgumentNullException.ThrowIfNull` the file already uses. An undefined enum value is rejected with the same exception type.

Both values are stored in fields guarded by `_sync`, and the `_sync` summary has to say so. The getters and setters take the lock as `Operations` does. A setter may briefly wait for the current audio block to finish, which that summary already describes for edits. `Process` reads both fields once per block inside the lock, converts the duration to seconds, and passes the seconds and the curve down to each runtime. Every operation in a block therefore fades with the same settings, and the per-frame loop does no `TimeSpan` work. `FilterRuntime.Process` gains two parameters and forwards them to `RegionWetMix`. That method is private, so no outside caller breaks.

Changing either setting does not reset filter state. The biquads are unaffected and the transport has not jumped. Resetting would only create the kind of discontinuity the fade is meant to hide. `IsBypassed` resets because it stops the filters from running, and neither new setting does that.

For the cosine curve I compute the linear value as before and then shape it. The textbook form is `0.5 - 0.5 * cos(pi * x)`, but for very small `x` the cosine rounds to exactly 1 and the result becomes 0. A frame a hair after `Start` would then get `wet == 0` and skip the filters, which the linear curve does not do. The identical `sin(pi * x / 2)` squared stays positive for any positive `x`, so I use that. Both curves give 0 at 0, 0.5 at 0.5 and 1 at 1. The cosine curve only redistributes the mix in between.

Here is a long operation starting at 1.000 s. Under the present code, the frame at 1.002 s gets `fadeIn = 0.002 / 0.004 = 0.5`, so wet is 0.5. With the default settings the new code gives exactly the same value, because the cap is 4 ms and the curve is linear. With the duration set to 20 ms, the same frame gets `fadeIn = 0.002 / 0.02 = 0.1`, so wet is 0.1. With the cosine curve it becomes `sin(0.05 * pi)` squared, about 0.0245. At 1.005 s under the present code the fade is already complete, with wet 1. With 20 ms and the cosine curve, `fadeIn` is 0.25 and wet is about 0.146.

A 2 ms range behaves as it does now for any setting of at least 1 ms, because half its length, 1 ms, is below the cap. So 0.5 ms after `Start` the mix is still 0.5 with the linear curve. The existing comment's example therefore stays true. I reword the comment so the cap is the configurable duration, 4 ms by default, rather than a fixed 4 ms.

Callers do not change. `App.xaml.cs`, the offline renderer and the tests construct the processor and never touch the new settings, so they get the 4 ms linear fade they get today. One consequence needs checking. The offline renderer builds its own processor, so an export will probably keep using the default fade even if the user changes it for playback. Wiring the setting through to export is a follow-up in the renderer and the view model, not in this class. The analysis feed probably models the equalizer from the `Operations` snapshot alone, so it will not reflect a longer fade either. That only affects its preview.

Tests should pin several things. Default settings must reproduce the current output sample for sample; the existing block-by-block test already covers much of that. A longer duration must lower the wet mix a few milliseconds after `Start` on a long range. A short range must keep its half-length fade regardless of a larger cap. The cosine curve must give 0.5 at the midpoint of the fade and less than the linear value before it. Durations just under 0.1 ms and just over 500 ms must throw, and so must an undefined curve value. Changing a setting mid-stream must not reset filter state, which shows as output continuing smoothly across the change.

Nothing else in the file needs touching. The crossfade formula in `FilterRuntime.Process` stays linear in wet, so its comment about 0.25 giving 75% dry remains accurate. The class summary still correctly says filtered signal is crossfaded in only inside the range.

@@ -19,8 +19,40 @@
 public sealed class EqualizerProcessor : IRealtimeSampleProcessor
 {
     /// <summary>
-    /// Guards _operations, _runtimes and _expectedNextBufferStart. The audio thread holds it for a
-    /// whole block, so edits wait until that block ends.
+    /// Curve of the crossfade at each edge of an operation's range.
+    /// </summary>
+    public enum EdgeFadeShape
+    {
+        /// <summary>
+        /// The wet mix rises and falls in a straight line across the fade.
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// The wet mix follows a raised cosine, starting and ending with zero slope, so the
+        /// filtered signal enters and leaves more softly.
+        /// </summary>
+        Cosine
+    }
+
+    /// <summary>
+    /// Longest edge fade used unless EdgeFadeDuration is set.
+    /// </summary>
+    public static readonly TimeSpan DefaultEdgeFadeDuration = TimeSpan.FromMilliseconds(4);
+
+    /// <summary>
+    /// Shortest accepted edge fade: 0.1 ms, the floor the fade formula applies to every range.
+    /// </summary>
+    public static readonly TimeSpan MinEdgeFadeDuration = TimeSpan.FromTicks(1000);
+
+    /// <summary>
+    /// Longest accepted edge fade.
+    /// </summary>
+    public static readonly TimeSpan MaxEdgeFadeDuration = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Guards _operations, _runtimes, _expectedNextBufferStart and the edge fade settings. The
+    /// audio thread holds it for a whole block, so edits wait until that block ends.
     /// </summary>
     private readonly object _sync = new();
 
@@ -34,6 +66,9 @@
     // NaN = filter state discontinuity: forces a full reset on the next block,
     // so old biquad tails are not carried over after the transport jumped.
     private double _expectedNextBufferStart = double.NaN;
+
+    private TimeSpan _edgeFadeDuration = DefaultEdgeFadeDuration;
+    private EdgeFadeShape _edgeFadeShape = EdgeFadeShape.Linear;
 
     public bool IsBypassed
     {
@@ -60,6 +95,57 @@
             {
                 // Returns a copy, so callers never receive the live array.
                 return _operations.ToArray();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Longest crossfade at each edge of an operation's range. Ranges shorter than twice this
+    /// still fade over half their length. Changing it keeps filter state.
+    /// </summary>
+    public TimeSpan EdgeFadeDuration
+    {
+        get
+        {
+            lock (_sync)
+            {
+                return _edgeFadeDuration;
+            }
+        }
+        set
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(value, MinEdgeFadeDuration);
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(value, MaxEdgeFadeDuration);
+
+            lock (_sync)
+            {
+                _edgeFadeDuration = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Curve of the edge crossfade. Changing it keeps filter state.
+    /// </summary>
+    public EdgeFadeShape EdgeFadeCurve
+    {
+        get
+        {
+            lock (_sync)
+            {
+                return _edgeFadeShape;
+            }
+        }
+        set
+        {
+            if (!Enum.IsDefined(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown edge fade shape.");
+            }
+
+            lock (_sync)
+            {
+                _edgeFadeShape = value;
             }
         }
     }
@@ -146,12 +232,24 @@
 
             _expectedNextBufferStart = start + blockSeconds;
 
+            // Read once per block so every runtime fades with the same settings.
+            var maxFadeSeconds = _edgeFadeDuration.TotalSeconds;
+            var fadeShape = _edgeFadeShape;
+
             foreach (var runtime in _runtimes)
             {
                 // Rebuilds the channel chains, dropping their state, whenever the sample rate or
                 // channel count differs from the last block.
                 runtime.EnsureConfigured(sampleRate, channels);
-                runtime.Process(samples, offset, frameCount, sampleRate, channels, start);
+                runtime.Process(
+                    samples,
+                    offset,
+                    frameCount,
+                    sampleRate,
+                    channels,
+                    start,
+                    maxFadeSeconds,
+                    fadeShape);
             }
         }
     }
@@ -232,7 +330,9 @@
             int frameCount,
             int sampleRate,
             int channels,
-            double startSeconds)
+            double startSeconds,
+            double maxFadeSeconds,
+            EdgeFadeShape fadeShape)
         {
             var operationStart = _operation.Start.TotalSeconds;
             var operationEnd = _operation.End.TotalSeconds;
@@ -243,7 +343,12 @@
                 // Each frame's time is derived from the block start, so the range test is exact to
                 // the sample within the block.
                 var sampleTime = startSeconds + (frame * sampleDuration);
-                var wet = RegionWetMix(sampleTime, operationStart, operationEnd);
+                var wet = RegionWetMix(
+                    sampleTime,
+                    operationStart,
+                    operationEnd,
+                    maxFadeSeconds,
+                    fadeShape);
 
                 var sampleOffset = offset + (frame * channels);
 
@@ -271,7 +376,12 @@
             }
         }
 
-        private static double RegionWetMix(double time, double start, double end)
+        private static double RegionWetMix(
+            double time,
+            double start,
+            double end,
+            double maxFadeSeconds,
+            EdgeFadeShape shape)
         {
             if (time < start || time >= end)
             {
@@ -279,15 +389,24 @@
             }
 
             var length = end - start;
-            // The fade is half the range length, limited to between 0.1 ms and 4 ms. A 2 ms range
-            // fades over 1 ms at each edge, so 0.5 ms after Start the mix is 0.5; long ranges fade
-            // over 4 ms.
-            var fadeSeconds = Math.Min(0.004, Math.Max(0.0001, length * 0.5));
+            // The fade is half the range length, limited to between 0.1 ms and maxFadeSeconds
+            // (4 ms by default). A 2 ms range fades over 1 ms at each edge, so with the linear
+            // curve 0.5 ms after Start the mix is 0.5; long ranges fade over maxFadeSeconds.
+            var fadeSeconds = Math.Min(maxFadeSeconds, Math.Max(0.0001, length * 0.5));
 
             var fadeIn = Math.Clamp((time - start) / fadeSeconds, 0, 1);
             var fadeOut = Math.Clamp((end - time) / fadeSeconds, 0, 1);
-
-            return Math.Min(fadeIn, fadeOut);
+            var linear = Math.Min(fadeIn, fadeOut);
+
+            if (shape != EdgeFadeShape.Cosine)
+            {
+                return linear;
+            }
+
+            // Raised cosine written as sin^2 so a tiny positive ramp value never rounds to 0 and
+            // the filters still run on every frame inside the range.
+            var s = Math.Sin(Math.PI * 0.5 * linear);
+            return s * s;
         }
 
         private static bool ChannelMatches(
